Two members of the edit window's enums that are meant to mean something of their own are only aliases. `DrawNothing` holds `Draw_Normal`'s value, so asking for nothing to be drawn is the same as asking for normal drawing. `Edit_NoChange` holds `Edit_Normal`'s value, so a "keep the current mode" value cannot be told apart from a real switch to the select mode. Each sentinel should have a value of its own that never equals a real mode, so comparisons and switches can tell them apart. `Edit_None` stays a true alias of `Edit_Normal`. The comments should describe the enums as they then are.

Today `BaseEditWndEditMode` numbers the real modes 0 through 0x22 and ends with two extra names, `Edit_None` and `Edit_NoChange`, both set to `Edit_Normal`. `NoteDrawMode` has `Draw_Normal = 0`, `Draw_Thumbnail = 1`, `Draw_CropImage = 2` and `DrawNothing = Draw_Normal`. The file's own comments state the result. A comparison cannot tell the aliases apart, a test for `Draw_Normal` also matches `DrawNothing`, and ToString on any of the three zero-valued edit names may print any one of them.

For `Edit_None` that is harmless. It is only another spelling of the select mode. The other two names say the opposite of what their values do. `DrawNothing` asks that notes not be drawn, yet any rendering branch written as `m_DrawMode == NoteDrawMode.Draw_Normal` takes it and draws normally. `Edit_NoChange` reads as "leave the mode as it is", but because it is 0 a caller cannot pass it to signal "no change". The receiver sees exactly `Edit_Normal`, and if it stores the value the window drops back to select mode. The bug is in the values themselves, so the values are what I fix.

I give `DrawNothing` the value 3, the next free slot after the three real draw modes. Then `Draw_Normal`, `Draw_Thumbnail` and `Draw_CropImage` keep their numbers. The check for `Draw_CropImage` and the video player's check for `Draw_Thumbnail` behave exactly as now, and `default(NoteDrawMode)` is still `Draw_Normal`. For `Edit_NoChange` I choose -1 rather than 0x23. The edit modes form a consecutive run that the next tool will probably extend, and a sentinel placed at 0x23 would collide with that tool. A negative value sits outside the run for good, and the header can keep describing the modes as consecutive values 0 through 0x22.

I considered the smaller step of only rewording the comments to warn that the names are aliases. That leaves the trap in place. Every new caller would have to know that `DrawNothing` draws. I also considered deleting the two names, but other files may use them, and the names are fine. Only their values are wrong.

Take two examples. With `m_DrawMode` set to `DrawNothing`, today `m_DrawMode == NoteDrawMode.Draw_Normal` is true, because both are 0. Afterwards the mode is 3, the test is false and the comparison with `DrawNothing` is true. With a mode value of `Edit_NoChange`, today a `switch` reaches the `Edit_Normal` case, and a comparison with `Edit_Normal` is true. Afterwards the value is -1, no real-mode case matches, and `Edit_NoChange` can be handled on its own. `Edit_None` still holds 0, so `m_EditMode = BaseEditWndEditMode.Edit_Normal` and everything spelled `Edit_None` work as today.

This changes behaviour for any code that relied on the aliasing, and that still has to be checked. Anything that assigns `Edit_NoChange` straight into `m_EditMode` would now store -1 instead of selecting, so such places should treat it as "keep the current mode". Any switch with a `default` branch may now see these values. Rendering that sets `DrawNothing` probably wants to skip drawing, and it now gets that only where a branch tests for it. I do not expect the enum values to be saved. They drive live window state. Still, any place that stores them as integers would also need checking.

I also correct the comments that would become false. The header no longer says every alias shares a value, the ToString remark now covers only two zero-valued names, and the `NoteDrawMode` summary no longer says a `Draw_Normal` test matches `DrawNothing`. Tests should pin down four things. First, `DrawNothing` differs from each of the three real draw modes. Second, `Edit_NoChange` differs from every defined mode from `Edit_Normal` through `Edit_slideshowPen`. Third, `Edit_None` still equals `Edit_Normal`. Fourth, the existing numeric values of the real modes are unchanged.

@@ -1,8 +1,9 @@
 /*
  * Enumerates the edit window's modes as consecutive values 0 through 0x22, one per select,
  * drag-select, add or edit tool and slideshow pen, and the drawing modes that note rendering
- * checks. Aliases share a value with an existing member, so a switch cannot list both and a
- * comparison cannot tell them apart.
+ * checks. Edit_None is an alias and shares Edit_Normal's value, so a switch cannot list both and
+ * a comparison cannot tell them apart. Edit_NoChange and DrawNothing are sentinels with values
+ * of their own, outside the ranges of the real modes, so they never equal one.
  */
 using System.Windows.Forms;
 using NoteEditEngine.Notes;
@@ -47,18 +48,31 @@
         Edit_AddNoteHighLighter      = 0x00000020, 
         Edit_EditNoteBasePen         = 0x00000021,
         Edit_slideshowPen			 = 0x00000022,
-        // Other names of the select-and-edit mode used by the mouse handlers.
+        // Another name of the select-and-edit mode used by the mouse handlers.
+        /// <summary>
+        /// Because both names hold 0, ToString on either of them may print either name.
+        /// </summary>
         Edit_None                    = Edit_Normal,
         /// <summary>
-        /// Because all three names hold 0, ToString on any of them may print any one of the three
-        /// names.
+        /// Marks that the current mode is to stay as it is. It holds -1, below the first mode, so
+        /// it never equals Edit_Normal or any other mode.
         /// </summary>
-        Edit_NoChange                = Edit_Normal,
+        Edit_NoChange                = -0x00000001,
     }
 
     /// <summary>
-    /// DrawNothing has Draw_Normal's value, so a test for Draw_Normal also matches it;
+    /// Each member holds its own value, so a test for Draw_Normal does not match DrawNothing;
     /// CNoteVideoPlayer reads BaseEditWnd.m_DrawMode and uses its thumbnail only in Draw_Thumbnail.
     /// </summary>
-    public enum NoteDrawMode  { Draw_Normal = 0, Draw_Thumbnail = 1, Draw_CropImage = 2, DrawNothing = Draw_Normal }
+    public enum NoteDrawMode
+    {
+        Draw_Normal    = 0,
+        Draw_Thumbnail = 1,
+        Draw_CropImage = 2,
+        /// <summary>
+        /// Notes are not to be drawn. It holds 3, after the other modes, so rendering that checks
+        /// for Draw_Normal treats it as a separate mode.
+        /// </summary>
+        DrawNothing    = 3,
+    }
 }
